When the transfer report's table lacks a column the report binds to, or its rows are not ordered by the grouping location, the report prints blank cells or splits one location into several groups. It gives no hint why. It should leave a diagnostic trace explaining the problem.

At report start, Transfer_ReportStart applies margins, the page header and the footer, then assigns dt to DataSource and optionally shades GroupHeader1. Nothing checks that the table fits the report. The constructor points GroupHeader1 and txtSentTo at to_loc or from_loc, and the detail boxes bind fixed names such as part_number, qty, reason, username and date_log. If one of those columns is missing, ActiveReports just leaves the box empty. The group header also starts a new group wherever the field's value changes, so unsorted input repeats a location's header further down the page. Both failures look like bad data on paper and leave nothing to investigate.

I want to record these problems right after the table is bound, using System.Diagnostics.Trace. It is in the standard library, so any configured listener or a debugger can pick it up, and the report's output does not change. Throwing or reordering the table would alter what callers get, and this task is only about visibility. I build the list of checked fields from GroupHeader1.DataField and txtSentTo.DataField rather than repeating to_loc and from_loc, so it always matches whichever grouping the constructor chose.

Edge cases: dt may be null, and today that only leaves the report unbound. Every check is therefore guarded by dt != null, so no new exception appears. Rows in the Deleted state throw when indexed, so I skip them. DBNull values convert to an empty string through Convert.ToString, so they count as one blank group, like the report shows them. The order check runs only when the group column exists, and it reports each re-started location the moment it reappears after another value. A test should feed a table missing reason and confirm a single trace line naming it. It should also feed rows out of order and confirm the message names the repeated value.

Example: with SortBy_SentTo true and to_loc values A, A, B, A, the report today prints two A groups silently. With the new check it traces that rows are not ordered by to_loc and that 'A' starts a second group. A table without a username column today prints an empty Username column. Now it also traces that column 'username' is missing from the data table.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
@@ -64,6 +65,32 @@
             Common.SetPageFooters(this.PageFooter);
             // The table is bound only here, at report start, not in the constructor.
             this.DataSource = dt;
+            // Diagnostics only: bound columns the table lacks print blank, and rows out of order
+            // on the group field split one location into several groups.
+            string[] fields = { GroupHeader1.DataField, txtSentTo.DataField, "part_number", "qty", "reason", "username", "date_log" };
+            foreach (string field in fields)
+            {
+                if (dt != null && !dt.Columns.Contains(field))
+                    Trace.WriteLine("Transfer report: column '" + field + "' is missing from the data table.");
+            }
+            if (dt != null && dt.Columns.Contains(GroupHeader1.DataField))
+            {
+                List<string> started = new List<string>();
+                string last = null;
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    if (row.RowState == System.Data.DataRowState.Deleted)
+                        continue;
+                    string value = Convert.ToString(row[GroupHeader1.DataField]);
+                    if (value == last)
+                        continue;
+                    if (started.Contains(value))
+                        Trace.WriteLine("Transfer report: rows are not ordered by " + GroupHeader1.DataField + "; '" + value + "' starts a second group.");
+                    else
+                        started.Add(value);
+                    last = value;
+                }
+            }
             if (bUseGray)
             {
                 GroupHeader1.BackColor = System.Drawing.Color.LightGray;
